A moving average that leaves the visible price range disappears too early. Any segment with one end above the top or below the bottom edge is dropped whole, so the line stops at the last point inside and restarts at the next one, with nothing in between to show which way it went. Charts should be able to ask for the average to be drawn right up to the border and cut off there, at the slope it really has. Charts that do not ask must look exactly as they do now, and nothing may be drawn above or below the chart area.

The drawing loop joins each point of the average to the next one, and it calls DrawLine only when both prevY and yPos lie between _clientRect.Top and _clientRect.Bottom, edges included. That is a test on whole segments. If one end is a single pixel outside, the entire segment is left out, including the part that crosses visible space.

The effect is worst where the average matters most, on a steep move. Take a top of 0, a bottom of 100, and three points at x 5, 15 and 25 with y 40, 120 and 60. The middle point is below the bottom edge, so both segments fail the test and nothing at all is drawn, although most of each segment lies inside the chart. The reader cannot tell a line that dipped below the range from data that is missing.

The all-or-nothing rule does have a purpose: it keeps lines from running across the border into whatever is drawn next to the chart. I want to keep that guarantee and still show the visible part, which means working out where the segment meets the edge and stopping there. For the first segment above, y rises by 80 over 10 in x, so it reaches 100 at x 12.5, and the line goes from (5, 40) to (12.5, 100). The second one enters again at about x 18.33 and runs to (25, 60). The gap that remains is exactly the stretch where the average is out of range.

This should be a choice and not a new default. The program builds at least two of these charts, one for a price average and one for a volume average, each with just the visibility argument, and their pictures should not change unasked. A boolean property, ClipAtEdge, sits naturally beside Ave, which is also set after construction. Its field starts as false, so existing callers get the old rule. A second constructor would only add another way to say the same thing.

I leave the present condition as it stands and put the new work in an else branch. A segment with both ends inside takes the same DrawLine call with the same coordinates whether the option is on or off, and with the option off the else branch is never entered. That makes the promise about unchanged charts easy to check by reading, which a rewritten condition covering both modes would not.

One alternative is to set a clip region on the Graphics object and draw every segment in full. That changes state on an object the chart does not own, so it would have to be saved and restored, and it hands DrawLine coordinates that may be very far away. Another is simply to clamp y to the edge and leave x alone. That would draw the first example segment to (15, 100) and not (12.5, 100), which shows a slope the average does not have. A small calculation per segment avoids both problems.

The calculation goes into its own method, DrawClippedSegment. It limits each end's y to the edges and shifts that end's x by the same distance times the horizontal run per unit of height. Each end is corrected from its own starting point, so an end that is already inside gets a correction of zero and stays exactly where it was. The clipped segment therefore meets its unclipped neighbour without a rounding step between them.

Two cases need care. If both ends are above the top, or both below the bottom, no part is visible and the method returns. If they are outside on opposite sides, the segment does cross the chart and has to be drawn from border to border: from (5, -50) to (15, 150) with the same edges, that gives (7.5, 0) to (12.5, 100), where today nothing appears. The division by height is safe because the method is reached only with at least one end outside, and once the same-side cases are gone the two y values must differ.

The present comparisons also turn away a position that is not a number or is infinite, simply because they come out false. The else branch would let such a segment through to the arithmetic, so I test the height first and return if it is NaN or infinite. I infer that GetYPosition could give such a value only for an odd price range, but the option should not be less tolerant than the rule it extends. An end that merely touches an edge from outside collapses to a single point on the border, which is harmless.

The class derived from this one, MLineChart, overrides DrawChart. It inherits the property, but if it does its own drawing without calling the base method, as it probably does, setting the property there has no effect. I state that condition in the property's documentation and leave the derived class alone. The header comment and the comment above the condition both describe skipping as the only behaviour, so both have to say that it is now the default. Math needs the System namespace, so that import comes in too.

A test can draw onto a bitmap through a small derived class with a known client rectangle. It should pin that the three-point example leaves the bitmap blank with the option off, and that with it on there are pixels near (10, 80) but none past the bottom edge beyond what the pen's own width accounts for. The opposite-sides case, the both-above case and a NaN position deserve one check each, and a series wholly inside the range should give identical bitmaps in both modes.

@@ -1,10 +1,12 @@
 /*
  * Draws a moving average as a polyline joining the centres of neighbouring day slots, from the
- * first index given by SetStartPosition to the span's end index. A segment is drawn only when both
- * of its ends lie within the vertical bounds of the client rectangle, so values outside the price
- * range leave gaps rather than lines across the border. The pen is kept between draws and
- * recoloured from the data's config each time.
+ * first index given by SetStartPosition to the span's end index. By default a segment is drawn only
+ * when both of its ends lie within the vertical bounds of the client rectangle, so values outside
+ * the price range leave gaps rather than lines across the border. With ClipAtEdge set, the part of
+ * such a segment that lies within the bounds is drawn too, so the line runs up to the border and
+ * stops there. The pen is kept between draws and recoloured from the data's config each time.
  */
+using System;
 using System.Drawing;
 using jp.co.lordario.Stock.Analysis;
 
@@ -16,6 +18,8 @@
     public class MoveAverageChart : AnalysisChartBase {
         /// <summary>チャート用データ配列</summary>
         protected IVisibleMoveAverage _ave;
+        /// <summary>表示領域の上下端をまたぐ線分を端まで描画するならば true</summary>
+        protected bool _clipAtEdge;
 
         /// <summary>
         /// MoveAveragechartクラスの新しいインスタンスを初期化します。
@@ -53,7 +57,8 @@
                 xPos = prevX + _pixelPerDay;
                 yPos = GetYPosition(_ave[i]);
 
-                // A segment is skipped unless both ends lie between the top and bottom edges.
+                // A segment is drawn whole when both ends lie between the top and bottom edges.
+                // Any other segment is skipped, or cut off at the edges if _clipAtEdge is set.
                 if (prevY <= _clientRect.Bottom
                     && prevY >= _clientRect.Top
                     && yPos <= _clientRect.Bottom
@@ -64,6 +69,8 @@
                                 prevY,
                                 xPos,
                                 yPos);
+                } else if (_clipAtEdge) {
+                    DrawClippedSegment(g, prevX, prevY, xPos, yPos);
                 }
                 prevY = yPos;
                 prevX = xPos;
@@ -88,11 +95,54 @@
         }
 
         /// <summary>
+        /// 少なくとも一方の端が表示領域の外にある線分を、上下端で切り取って描画します。
+        /// </summary>
+        /// <param name="g">描画を行う Graphics オブジェクト</param>
+        /// <param name="x1">始点の X 座標</param>
+        /// <param name="y1">始点の Y 座標</param>
+        /// <param name="x2">終点の X 座標</param>
+        /// <param name="y2">終点の Y 座標</param>
+        private void DrawClippedSegment(Graphics g, float x1, float y1, float x2, float y2) {
+            float top = _clientRect.Top;
+            float bottom = _clientRect.Bottom;
+            float height = y2 - y1;
+
+            // Without a finite height there is no slope to follow to the edge.
+            if (float.IsNaN(height) || float.IsInfinity(height)) {
+                return;
+            }
+            // Both ends beyond the same edge: no part of the segment is visible.
+            if ((y1 < top && y2 < top) || (y1 > bottom && y2 > bottom)) {
+                return;
+            }
+
+            // One end is outside and the other is not beyond the same edge, so height is not 0.
+            float xPerY = (x2 - x1) / height;
+            float startY = Math.Max(top, Math.Min(bottom, y1));
+            float endY = Math.Max(top, Math.Min(bottom, y2));
+            g.DrawLine(_pen,
+                        x1 + (startY - y1) * xPerY,
+                        startY,
+                        x2 + (endY - y2) * xPerY,
+                        endY);
+        }
+
+        /// <summary>
         /// 移動平均のデータを取得または設定します。
         /// </summary>
         public IVisibleMoveAverage Ave {
             get { return _ave; }
             set { _ave = value; }
         }
+
+        /// <summary>
+        /// 表示領域の上下端をまたぐ線分を端まで描画するかどうかを取得または設定します。
+        /// 既定値は false で、その場合はまたぐ線分を描画しません。
+        /// 継承先が基底の DrawChart を呼ばずに描画する場合は効果がありません。
+        /// </summary>
+        public bool ClipAtEdge {
+            get { return _clipAtEdge; }
+            set { _clipAtEdge = value; }
+        }
     }
 }
